The game over tests only follow the happy paths. Nothing checks what happens when the player ignores the continue offer and lets its countdown run out. Nothing checks a run that ends below the saved best score, where no new high score should be announced and the stored best must stay. Nothing checks that a continue spent in one run is offered again on the next run. The no-video branch also stops at closing the popup, without checking that the run stays over and can still be restarted. These paths decide whether a player keeps their record and gets their one continue, so they need coverage.

The game over section of this class has four tests. `GameOverShowsTheScoresSavesAndAnnouncesANewHighScoreAndRestarts` starts from fresh PlayerPrefs, so the single point it scores is always a new best. It asserts "1" for both `CurrentScore` and `BestScore`, checks that `HIGHSCORE` holds 1, and expects `NewHighScorePopup` at full scale. `AboveThirtyPointsTheRewardedVideoBuysOneContinueAndTheSnakeComesBackInvincible` covers the rewarded-video continue and the once-a-run rule. `WithoutAVideoTheNotAvailablePopupShowsAndOkClosesIt` covers the missing video. Between them they skip the cases where game over logic most often goes wrong: the comparison against an existing best, the timeout of the offer, and the reset of the one-time continue.

Start with the high score. Every run in the class begins with a best of zero, so a broken comparison would pass unnoticed. Examples are a game over that always overwrites `HIGHSCORE`, or one that always shows `NewHighScorePopup`. I want a test that plays twice. The first run raises the score with `Game.IncreaseScore` until it reaches 10, loses with `LoseWithHeadAlone`, and reads the saved best. That is 10 at least, and more if the losing helper adds a point on the way, so I assert `best >= 10` rather than an exact value. Ten is at or below thirty, so no continue popup stands in front of Restart.

After Restart and 0.6 seconds, which is the wait the existing test uses before asserting the menu, the second run starts with `Click("Play")` and a 0.1 second step. The anchors test starts play from the menu the same way. The run then loses straight away. From fresh play `LoseWithHeadAlone` gives a score of 1, so the second run should show "1" as `CurrentScore`. `BestScore` should show `best.ToString()`, `HIGHSCORE` should keep `best`, and after the same 0.9 seconds the first test waits, `Find("NewHighScorePopup")` should be null.

That last check relies on `Find` returning null for inactive objects. The file already relies on this when it checks `PausePanel` after Resume. Calling `Play()` a second time is probably not safe, since it likely drives the game from startup, so I stay with Restart then Play.

Next is the countdown. The continue test shows that the countdown reads "5" at game over and "4" one second later. It then clicks Watch at once, so what happens at zero is never checked. The new test reaches 31 points and loses. It runs three seconds inside `Output` and expects "2", following the one step per second the existing test pins down. It also expects no "Ad: rewarded video" line, because nothing was clicked.

I cannot pin the exact moment the popup closes. The counter may hide the popup on reaching 0 or one tick later. So I use `RunUntil(() => Find("OneMoreLifePopup") == null, 4)`, which allows up to seven seconds in total, the same loose style the file already uses for invincibility. Once the offer is gone, the run must still be over. The state should be `GAMEOVER`, `GameoverPanel` should still be there, and `Snake.isInvincible` should be false. Restart should still print the placement 2 interstitial and reach `MainMenu`. This is the path most likely to break, because timeout handlers tend to forget the panel underneath them.

Third, the once-a-run rule. Today its only check is the end of the continue test: a second game over in the same run shows no `OneMoreLifePopup` and no `Countdown`. That pins down that the continue gets spent. It does not check that the continue is ever given back. If the flag behind it were saved and never cleared, every later run would silently lose its continue, and no test here would notice.

The new test spends the continue the same way: Watch, Continue, 0.6 seconds, then wait for invincibility to wear off. It loses again and confirms there is no offer. Then it restarts, starts a new run, raises the score past thirty, and loses. Now `OneMoreLifePopup` must be back with the countdown reading "5". The score is probably reset when a new run starts, which the second run of the high score test also assumes.

Fourth, the no-video branch. Today it checks only popups: `OneMoreLifePopup` and `VideoNotAvailablePopup` after Watch, then neither `VideoNotAvailablePopup` nor `ContinueGamePopup` after OK. It says nothing about the game itself. Closing the not-available popup must not restart play or make the snake invincible. After OK I assert that the state is `GAMEOVER`, `GameoverPanel` is present, and `Snake.isInvincible` is false. Then Restart with a 0.6 second run must reach `MainMenu`.

The comment above that test says OK leaves neither popup open. That stays true. I give the new assertions their own comment rather than rewording it.

In the first game over test I add one sharper check right after `LoseWithHeadAlone`: the state must be `GAMEOVER`. The thirty-point test already reads that state through `RunUntil`. Asserting it here ties the panel checks to the state, rather than to a panel that might appear while play goes on underneath. This adds a check and drops none.

I considered folding the new cases into the existing tests, for example letting the countdown test continue on from the no-continue-at-thirty test. But each fact uses the runs it already has, and a failure in one long test would hide the others. Separate `[Fact]`s named the way the file names its tests keep each failure readable. The shared steps, reaching 31 points and losing, are only two lines, so a new helper would add more than it saves.

The new tests use only members the file already uses: `Play`, `Click`, `Find`, `Text`, `Output`, `Host.Run`, `RunUntil`, `Game.IncreaseScore`, `Game.score`, `MyUtils.GetInt`, `MyConstants.HIGHSCORE`, `Snake.isInvincible` and the `GameController` state. No new import is needed. `Output(() => Host.Run(3))` passes an expression lambda as an action, which compiles whether or not `Host.Run` returns anything.

The header comment lists what the class checks, so it needs a sentence for the new ground: the countdown running out, a score below the saved best, and the continue coming back on a fresh run. Two worked examples make the expected values concrete. Under the current tests, a second run that scores 1 against a saved 10 is never played, so nothing asserts "10" on the panel. Under the new test it must show "1" and "10" with no popup. Likewise, a game over at 31 points left alone for three seconds must read "2" with no ad printed, and must lose its popup within four more seconds.

What these tests must pin down is the contract rather than the timings. The saved best only grows. The offer withdraws itself without ending the panel. A continue spent in one run is available again in the next. Without a video, the run stays over and can be restarted.

@@ -3,7 +3,8 @@
  * continue offer, remove-ads, screen anchors with the camera viewport, and the Tapjoy scene hooks.
  * A Time.timeScale of 0 marks frozen play. LoseWithHeadAlone forces a game over, and the GameTest
  * defaults for a video being available and a purchase being unpaid are overridden here to reach
- * the other branches.
+ * the other branches. Game over is also followed past its popups: a continue countdown left to run
+ * out, a score that does not beat the saved best, and a spent continue coming back on a fresh run.
  */
 using System.Linq;
 using TapjoyUnity;
@@ -109,6 +110,7 @@
     {
         Play();
         LoseWithHeadAlone();
+        Assert.Equal(GameController.GAMESTATE.GAMEOVER, GameController.gameState);
         Assert.Equal("1", Text("CurrentScore"));
         Assert.Equal("1", Text("BestScore"));
         // With fresh PlayerPrefs a score of 1 is already the best, so it is shown and saved.
@@ -131,6 +133,30 @@
         Assert.Contains("Ad: interstitial at placement 2", output);
         Assert.NotNull(Find("MainMenu"));
         Assert.Equal("1", Text("HighScore"));
+    }
+
+    [Fact]
+    public void AScoreBelowTheSavedBestKeepsItAndAnnouncesNoNewHighScore()
+    {
+        Play();
+        while (Game.score < 10) Game.IncreaseScore();
+        LoseWithHeadAlone();
+        int best = MyUtils.GetInt(MyConstants.HIGHSCORE);
+        // The first run saves a best of at least 10 points, with no continue in the way.
+        Assert.True(best >= 10);
+        Click("Restart");
+        Host.Run(0.6f);
+
+        Click("Play");
+        Host.Run(0.1f);
+        LoseWithHeadAlone();
+        // The second run ends on a single point, below the saved best, so the best stays on the
+        // panel and in PlayerPrefs, and no new-high-score popup appears.
+        Assert.Equal("1", Text("CurrentScore"));
+        Assert.Equal(best.ToString(), Text("BestScore"));
+        Assert.Equal(best, MyUtils.GetInt(MyConstants.HIGHSCORE));
+        Host.Run(0.9f);
+        Assert.Null(Find("NewHighScorePopup"));
     }
 
     [Fact]
@@ -168,6 +194,31 @@
     }
 
     [Fact]
+    public void ACountdownLeftToRunOutWithdrawsTheContinueAndRestartStillWorks()
+    {
+        Play();
+        while (Game.score < 31) Game.IncreaseScore();
+        LoseWithHeadAlone();
+        Assert.Equal("5", Text("Countdown"));
+        string output = Output(() => Host.Run(3));
+        // Three seconds in, the countdown reads 2 and no video has been shown.
+        Assert.Equal("2", Text("Countdown"));
+        Assert.DoesNotContain("Ad: rewarded video", output);
+        // Left alone, the offer is withdrawn within a few more seconds and the run stays over.
+        Assert.True(RunUntil(() => Find("OneMoreLifePopup") == null, 4));
+        Assert.Equal(GameController.GAMESTATE.GAMEOVER, GameController.gameState);
+        Assert.NotNull(Find("GameoverPanel"));
+        Assert.False(Snake.isInvincible);
+
+        Assert.Contains("Ad: interstitial at placement 2", Output(() =>
+        {
+            Click("Restart");
+            Host.Run(0.6f);
+        }));
+        Assert.NotNull(Find("MainMenu"));
+    }
+
+    [Fact]
     public void WithoutAVideoTheNotAvailablePopupShowsAndOkClosesIt()
     {
         // With no video available, Watch shows the not-available popup, and OK leaves neither that
@@ -182,6 +233,14 @@
         Click("OK");
         Assert.Null(Find("VideoNotAvailablePopup"));
         Assert.Null(Find("ContinueGamePopup"));
+        // Without the video there is no continue: the run stays over behind the game over panel,
+        // the snake is not made invincible, and Restart still leads back to the menu.
+        Assert.Equal(GameController.GAMESTATE.GAMEOVER, GameController.gameState);
+        Assert.NotNull(Find("GameoverPanel"));
+        Assert.False(Snake.isInvincible);
+        Click("Restart");
+        Host.Run(0.6f);
+        Assert.NotNull(Find("MainMenu"));
     }
 
     [Fact]
@@ -197,6 +256,31 @@
         Assert.Null(Find("OneMoreLifePopup"));
         // At exactly 30 points no continue is offered, and CONTINUE_GAME stays false.
         Assert.False(MyUtils.GetBool(MyConstants.CONTINUE_GAME));
+    }
+
+    [Fact]
+    public void TheSpentContinueComesBackOnTheNextRun()
+    {
+        Play();
+        while (Game.score < 31) Game.IncreaseScore();
+        LoseWithHeadAlone();
+        Click("Watch");
+        Click("Continue");
+        Host.Run(0.6f);
+        Assert.True(RunUntil(() => !Snake.isInvincible, 4));
+        LoseWithHeadAlone();
+        // The continue is spent for this run.
+        Assert.Null(Find("OneMoreLifePopup"));
+
+        Click("Restart");
+        Host.Run(0.6f);
+        Click("Play");
+        Host.Run(0.1f);
+        while (Game.score < 31) Game.IncreaseScore();
+        LoseWithHeadAlone();
+        // A fresh run above thirty points gets its own offer, with the countdown back at 5.
+        Assert.NotNull(Find("OneMoreLifePopup"));
+        Assert.Equal("5", Text("Countdown"));
     }
 
     [Fact]
